The on-screen up, down, left and right buttons move and turn the boat by fixed amounts every frame. Acceleration, coasting, travel and turning therefore all run twice as fast at 60 frames per second as at 30, so the same tap does different things on different devices. Holding up or down can also push the speed one step past `moveSpeed`. The buttons should behave the same at any frame rate, keeping today's feel at 60 frames per second. Speed built up from the buttons should stop exactly at `moveSpeed` in either direction.

Today the button half of `Update` works in steps per frame. While `upPressed` holds and `move` is below `moveSpeed`, 0.05 is added each frame. `downPressed` mirrors that with a subtraction. Once a button is released, `notPressed` runs `Mathf.MoveTowards (move, 0, 0.1f)` each frame. Every branch then translates by `move * .1f` and the turn buttons rotate by `move * .1f` degrees. None of these amounts involves `Time.deltaTime`, and the comments above the coasting and acceleration blocks already say so. The arrow-key section just below does use `Time.deltaTime`, so the two input paths disagree about what one frame is worth.

The cause is that every constant in the button logic is implicitly "per frame" and frame length varies. Here are the numbers for full speed with `moveSpeed` at 10. At 60 frames per second the boat travels 1 unit a frame, which is 60 units a second, and the turn buttons give 60 degrees a second. At 30 frames per second both halve. Reaching full speed takes 200 frames, which is about 3.3 seconds at 60 and 6.7 seconds at 30. A hitch of one long frame adds no extra distance, so motion also stutters under uneven load.

The second weakness is in the same lines. The guard `if (move < moveSpeed)` checks before the step, not after it. Starting from zero with `moveSpeed` at 7.52, `move` climbs in steps of 0.05 to 7.50. That is still below the limit, so it takes one more step to 7.55 and stays there. The comment even admits the speed may go past `moveSpeed` by one step. The reverse direction has the same overshoot below `-moveSpeed`. Once the steps are scaled by frame time they can become larger than 0.05, so the overshoot would grow on slow devices unless it is clamped at the same time. That is why I fix both together.

One way to get frame-rate independence would be to rewrite the tuning in per-second units and multiply by `Time.deltaTime`, as the arrow keys do. That forces me to pick new numbers for acceleration, coasting, travel and turning, and any mistake changes how the boat feels. The existing values were evidently tuned by eye, probably at a typical 60 frames per second. Instead I keep every constant exactly as it is and scale each per-frame amount by how many 60-per-second frames the last real frame lasted. I add a private constant `referenceFrameRate` of 60 next to the speed fields. At the top of `Update` I compute `frames = Time.deltaTime * referenceFrameRate`. At exactly 60 frames per second `frames` is 1, and nothing changes from today.

The constant is private and a `const`, not a public field, so it adds nothing to the inspector. It also does not change the serialized shape of the component. Boats are built elsewhere by attaching `TransformFunctions` through its type, and `moveSpeed` and `turnSpeed` keep their names and defaults, so that keeps working unchanged.

For coasting, both the `move > 0` and the `move < 0` branches now call `Mathf.MoveTowards (move, 0, 0.1f * frames)` and translate by `move * .1f * frames`. `MoveTowards` never passes its target, so a long frame that would take more than the remaining speed still stops at zero, just as the existing inline comment says. The following frame then reaches the `else` branch and clears `notPressed` as before. I rewrite the comment above the block, because the remark that the slowdown depends on frame rate would otherwise become false.

For acceleration I keep the existing guard and replace the bare addition with `Mathf.Min (move + 0.05f * frames, moveSpeed)`. For the reverse I use `Mathf.Max (move - 0.05f * frames, -moveSpeed)`. I considered `Mathf.MoveTowards (move, moveSpeed, ...)` instead, because it reads more neatly. But it would also pull `move` down whenever it is already above `moveSpeed`, for example after `moveSpeed` is lowered at runtime. The present code leaves `move` alone in that case, and I do not want to change that. Keeping the `if` and clamping inside it changes only the overshoot. The translations in both blocks take the extra `* frames`, and the down block keeps `-Vector3.back`, so its direction handling is untouched.

The turn buttons keep their scaling by `move`, including standing still when stopped and reversing when going backward, as the comment describes. They only gain `* frames`, so at full speed they turn 60 degrees per second whatever the frame rate.

Here is a worked example at 30 frames per second, where `Time.deltaTime` is about 0.0333 and `frames` is 2. Holding up from rest, `move` now rises by 0.1 each real frame and reaches 10 after 100 frames, still about 3.3 seconds. Today it needs 200 frames, or 6.7 seconds. At full speed each frame translates by 10 × 0.1 × 2 = 2 units, which is 60 units a second, against 30 today. After the button is released, `move` falls by 0.2 a frame and stops in 50 frames. That is the same 1.7 seconds it takes at 60 frames per second today. With `moveSpeed` at 7.52, `move` now lands on exactly 7.52 instead of 7.55, at any frame rate.

There are edge cases to think about. When `Time.timeScale` is 0, `frames` is 0. The buttons then neither accelerate nor move the boat while the game is paused. Today they keep going, because frames still tick. This matches the arrow keys and is what a pause should do, but it is a visible difference. A very long frame, for example after loading, makes `frames` large. The clamps and `MoveTowards` keep speed within bounds, but the translation for that single frame covers the full distance the boat would have travelled in that time. That is the correct behaviour for a time-based model. A `moveSpeed` of 0 still blocks acceleration, because the guards compare before the step.

The coasting logic around `notPressed` has its own quirk. Releasing one direction while the other is still held sets it to true. I leave that as it is, because it concerns which branches run, not how far they move, and it lies outside this problem. The arrow-key section also stays as it is. Its comment about acting alongside the buttons without changing their speed is still accurate.

A test should drive `Update` at two simulated frame rates and check two things. After the same simulated time, `move` and the travelled distance should agree within float tolerance. Holding up or down long enough should leave `move` at exactly `moveSpeed` or `-moveSpeed`. A third check should confirm that releasing a button brings `move` to exactly zero and then clears the coasting state.

@@ -24,6 +24,10 @@
 	/// The turn speed.
 	/// </summary>
 	public float turnSpeed = 50.0f;
+
+	// The button controls are tuned as fixed steps per frame at this rate; each step is
+	// scaled by how many such frames the last real frame lasted.
+	const float referenceFrameRate = 60.0f;
 
 	/// <summary>
 	/// Raises the left pressed event.
@@ -99,61 +103,65 @@
 
 	// Update is called once per frame
 	private void Update() {
-		// Coasting runs only after an up or down button is released, and changes move by 0.1 each
-		// frame, so with no deltaTime the slowdown depends on the frame rate.
+		// Number of reference frames the last frame lasted, so the button controls behave the
+		// same at any frame rate.
+		float frames = Time.deltaTime * referenceFrameRate;
+
+		// Coasting runs only after an up or down button is released, and changes move by 0.1 per
+		// reference frame until it stops.
 		if (notPressed) {
 			// move steps toward zero and stops there, without jumping over it.
 			if (move > 0) {
-				move = Mathf.MoveTowards (move, 0, 0.1f);
+				move = Mathf.MoveTowards (move, 0, 0.1f * frames);
 
 				// Same as the MoveTowards example, but scaled to simulate being
 				// effected by speed
-				transform.Translate (Vector3.forward * move * .1f);
+				transform.Translate (Vector3.forward * move * .1f * frames);
 			} else if (move < 0) {
-				move = Mathf.MoveTowards (move, 0, 0.1f);
+				move = Mathf.MoveTowards (move, 0, 0.1f * frames);
 
 				// Same as the MoveTowards example, but scaled to simulate being
 				// effected by speed
-				transform.Translate (Vector3.forward * move * .1f);
+				transform.Translate (Vector3.forward * move * .1f * frames);
 			} else {
 				notPressed = false;
 			}
 		}
 
-		// Speed grows by 0.05 a frame up to moveSpeed and may go past it by one step; at 10 it
-		// takes 200 frames to reach full speed.
+		// Speed grows by 0.05 per reference frame and stops exactly at moveSpeed; at 10 it
+		// takes 200 reference frames to reach full speed.
 		if (upPressed) {
 			if (move < moveSpeed) {
-				move = move + 0.05f;
+				move = Mathf.Min (move + 0.05f * frames, moveSpeed);
 			}
 
 			// Same as the MoveTowards example, but scaled to simulate being
 			// effected by speed
-			transform.Translate (Vector3.forward * move * .1f);
+			transform.Translate (Vector3.forward * move * .1f * frames);
 		}
 
 		// Vector3.back negated is forward, so moving with a negative move carries the object
-		// backward.
+		// backward. Speed stops exactly at -moveSpeed.
 		if (downPressed) {
 			if (move > -moveSpeed) {
-				move = move - 0.05f;
+				move = Mathf.Max (move - 0.05f * frames, -moveSpeed);
 			}
 
 			// Same as the MoveTowards example, but scaled to simulate being
 			// effected by speed
-			transform.Translate (-Vector3.back * move * .1f);
+			transform.Translate (-Vector3.back * move * .1f * frames);
 		}
 
 		// Turning is scaled by the current move, so the buttons do nothing while stopped and turn
 		// the other way when going backward.
 		if (leftPressed) {
 			// Rotate around the y axis
-			transform.Rotate (Vector3.up, -move * .1f);
+			transform.Rotate (Vector3.up, -move * .1f * frames);
 		}
 
 		if (rightPressed) {
 			// Rotate around the y axis
-			transform.Rotate (Vector3.up, move * .1f);
+			transform.Rotate (Vector3.up, move * .1f * frames);
 		}
 
 		// Move forward / backward
